The page that manages pre- and post-scan actions spells out the translation between the stored output placeholders and the bracketed form users see again in each place that needs it. Deleting and editing an action also each carry their own copy of the sequence that converts, saves, reports failure and refreshes the grid. A new or changed placeholder must be corrected in several spots, and one miss would save a command in the wrong form. Bring each of these down to a single definition, with stored commands, displayed commands, messages and the argument choices staying exactly as they are.

The page keeps two spellings of the same output placeholders. Stored commands carry the angle-bracket form, such as <XML_output>, while the grid and the argument list use the square-bracket form, such as [XML_output]. Every path that moves a command between storage and display has to translate both the XML and the Excel token, and today each path does so with its own string literals.

Four stretches of code do this work. The grid's data loading turns angle brackets into square ones. The delete path turns them back for each remaining row. The update path turns them back twice, first on the argument text and then on every row of the table. The drop-down values in Page_Load are a further place where the square-bracket spelling is typed by hand, and they have to agree with what the save paths look for.

The cause is simply that the rule has no home. Nothing ties the token offered in the argument list to the token replaced on save except that the literals happen to match. If a third output format were introduced, or a token misspelled in one spot, the compiler would say nothing, and a command would be saved with the bracketed text still in it. Whatever runs the command later would then probably pass that text through literally.

The second duplication sits around the first. After the delete path removes its row and after the update path fills in its row, both do the same four things: convert each command in the table, call SaveAllActions, show GENERAL_ERROR when that returns false, and rebind the grid. The order matters, because the rebind raises the data loading that reloads and caches the table again. That sequence deserves to be written once, with the reason for the order beside it.

I name the four token spellings as private constants next to the existing k_ ones, and put the two directions of translation into two small static methods that take and return a string. The argument list then uses the same constants as the translation, so the offered value and the recognised value cannot drift apart. A private method takes the table and performs the convert, save, report and rebind sequence for both handlers.

I considered a table of token pairs that a loop walks through, which would make a new format a one-line addition. For two tokens that costs more reading than it saves, and the two chained Replace calls show the mapping at a glance. I also considered a single method with a flag for the direction, but a call with a bare true or false says less than two named directions. Moving the translation into the data helper is tempting as well, yet other users of that helper may depend on the stored form, so I keep the work inside the page.

The update path also gets simpler, because its first translation is redundant. With run.bat as the command and "[XML_output] -v" as the arguments, the present code first makes "<XML_output> -v", joins it into "run.bat <XML_output> -v", and then runs the same replacement over every row, which finds nothing left to change in this one. In the new form the row briefly holds "run.bat [XML_output] -v" and the shared save step turns it into "run.bat <XML_output> -v". What reaches SaveAllActions is the same string.

That equivalence holds generally. The command and arguments are joined by a space and neither token contains one, so joining cannot create a token that was absent from both halves. Nor can a replacement create a new square-bracket token, since what it inserts carries angle brackets at both ends. Text with no placeholder passes through untouched, and an empty argument box still gives "run.exe " with its trailing space, because the joining expression keeps its separator.

One subtlety is the table key on Name and Command. Holding the square-bracket form for a moment means the edited row is compared with the others while they too are in display form. If another row has the same name and command, assigning the value violates the key straight away, whereas today the violation appears when the loop converts that other row. Either way the duplicate fails before anything is saved, so the outcome for the user is no different.

For deletion, take a remaining row holding "export.cmd [Excel_output]". The present loop writes back "export.cmd <Excel_output>", and the shared step does the same through the stored-form translation. On loading, the opposite method gives "export.cmd [Excel_output]" again, which is what the grid shows and what the session copy holds. The XML replacement still runs before the Excel one in both directions, though the tokens do not overlap and the order has no effect on the result.

Nothing public moves. The new members are private, the handlers keep their signatures, and the drop-down entries keep their order, labels and values. The comments that explain why the whole table is converted and why the rebind comes last belong with the shared method now, so they move there, while the note about the joining space stays beside the line it describes.

A test should pin the round trip for each token: a stored command with both placeholders comes out bracketed, and saving it gives back the original text. It should also check that an update with "[XML_output] -v" saves the angle-bracket form, that an update with no arguments keeps the trailing space, and that deleting one action leaves the others saved in stored form. Finally, a failed save from either handler should show the general error and still rebind the grid, since that is the behaviour the two paths share today.

@@ -76,6 +76,11 @@
     protected const string k_AddSourceAction = "ADD_POST_SCAN_ACTION";
     protected const string k_RequiredFieldLabelPrefix = "*&nbsp;";
     private const string k_CreateNewSourceActionImage = "Images/ico/add.png";
+    // Output placeholders: commands are stored with angle brackets and shown with square ones.
+    private const string k_StoredXmlOutput = "<XML_output>";
+    private const string k_DisplayedXmlOutput = "[XML_output]";
+    private const string k_StoredExcelOutput = "<Excel_output>";
+    private const string k_DisplayedExcelOutput = "[Excel_output]";
     private RadToolBarButton m_rtbNewSourceAction;
 
     /// <summary>
@@ -144,8 +149,8 @@
         if (!IsPostBack)
         {
             ArgsDropDownList.Items.Add(new RadComboBoxItem(GetTermFromResource("NONE"), ""));
-            ArgsDropDownList.Items.Add(new RadComboBoxItem(GetTermFromResource("SCAN_RESULT_XML"), "[XML_output]"));
-            ArgsDropDownList.Items.Add(new RadComboBoxItem(GetTermFromResource("SCAN_RESULT_EXCEL"), "[Excel_output]"));
+            ArgsDropDownList.Items.Add(new RadComboBoxItem(GetTermFromResource("SCAN_RESULT_XML"), k_DisplayedXmlOutput));
+            ArgsDropDownList.Items.Add(new RadComboBoxItem(GetTermFromResource("SCAN_RESULT_EXCEL"), k_DisplayedExcelOutput));
         }
 
         if (!PortalUser.IsAllowedToManagePostScanAction)
@@ -176,23 +181,7 @@
 
             dt.Rows.Remove(drToDelete);
 
-            // SaveAllActions receives the whole table, so every remaining row is converted back;
-            // "run.bat [XML_output]" is stored as "run.bat <XML_output>".
-            foreach (DataRow dr in dt.Rows)
-	        {
-                string command2 = dr["Command"].ToString().Replace("[XML_output]", "<XML_output>");
-                command2 = command2.Replace("[Excel_output]", "<Excel_output>");
-                dr["Command"] = command2;
-	        }
-            
-            if (!m_Helper.SaveAllActions(dt))
-            {
-                ShowInfoMessage(GetTermFromResource("GENERAL_ERROR"));
-            }
-
-            // Rebind raises NeedDataSource, which reloads the table from the helper and caches it
-            // again.
-            ActionGrid.Rebind();
+            SaveActionsAndRebind(dt);
         }
     }
 
@@ -308,9 +297,7 @@
         DataTable actionTable = m_Helper.GetAllActions();
         foreach (DataRow dr in actionTable.Rows)
         {
-            string command = dr["Command"].ToString().Replace("<XML_output>", "[XML_output]");
-            command = command.Replace("<Excel_output>", "[Excel_output]");
-            dr["Command"] = command;
+            dr["Command"] = ToDisplayedCommand(dr["Command"].ToString());
         }
 
         // The Name and Command key lets btnUpdate_Click find a row with Rows.Find. Type is not
@@ -354,27 +341,49 @@
             DataRow drToUpdate = dt.Rows.Find(new object[] { Name, Command });
             drToUpdate["Name"] = txtName.Text;
 
-            string finalCommand = txtArgument.Text.Replace("[XML_output]", "<XML_output>");
-            finalCommand = finalCommand.Replace("[Excel_output]", "<Excel_output>");
             // Joins the command and arguments with one space; "run.exe" with no arguments is
             // stored as "run.exe ".
-            drToUpdate["Command"] = txtCommand.Text + " " + finalCommand;
-
-            // Every row is converted again because SaveAllActions writes the whole table.
-            foreach (DataRow dr in dt.Rows)
-            {
-                string command = dr["Command"].ToString().Replace("[XML_output]", "<XML_output>");
-                command = command.Replace("[Excel_output]", "<Excel_output>");
-                dr["Command"] = command;
-            }
-
-            if (!m_Helper.SaveAllActions(dt))
-            {
-                ShowInfoMessage(GetTermFromResource("GENERAL_ERROR"));
-            }
-
-            ActionGrid.Rebind();
-        }
+            drToUpdate["Command"] = txtCommand.Text + " " + txtArgument.Text;
+
+            SaveActionsAndRebind(dt);
+        }
+    }
+
+    /// <summary>
+    /// SaveAllActions receives the whole table, so every row is converted to stored form first.
+    /// Rebind comes last: it raises NeedDataSource, which reloads the table and caches it again.
+    /// </summary>
+    private void SaveActionsAndRebind(DataTable actionTable)
+    {
+        foreach (DataRow dr in actionTable.Rows)
+        {
+            dr["Command"] = ToStoredCommand(dr["Command"].ToString());
+        }
+
+        if (!m_Helper.SaveAllActions(actionTable))
+        {
+            ShowInfoMessage(GetTermFromResource("GENERAL_ERROR"));
+        }
+
+        ActionGrid.Rebind();
+    }
+
+    /// <summary>
+    /// "run.bat [XML_output]" becomes "run.bat &lt;XML_output&gt;".
+    /// </summary>
+    private static string ToStoredCommand(string command)
+    {
+        return command.Replace(k_DisplayedXmlOutput, k_StoredXmlOutput)
+            .Replace(k_DisplayedExcelOutput, k_StoredExcelOutput);
+    }
+
+    /// <summary>
+    /// Reverse of ToStoredCommand, used before the commands are shown.
+    /// </summary>
+    private static string ToDisplayedCommand(string command)
+    {
+        return command.Replace(k_StoredXmlOutput, k_DisplayedXmlOutput)
+            .Replace(k_StoredExcelOutput, k_DisplayedExcelOutput);
     }
 
     protected void btnUserDetail_Click(object sender, EventArgs e)
